Recording a problem on a displayed update's statistics takes two separate steps today: a caller sets the warning or error flag and then sets the message by hand. Nothing keeps the flag and the text together, and when a second problem is found the only option is to overwrite the earlier message and lose it. We want one call that records a warning or an error so that the flag and its text always go together. Several problems on one update should all be kept in the message. Callers also need an easy way to ask whether anything went wrong, and to reset the problem state. Existing constructors and properties must behave exactly as they do now.

DisplayStatistics is a small holder of four booleans (Shown, ServiceRequired, Error, Warning) and one string Message. All five can be set through the constructors or through plain get/set properties. The 4-argument constructor leaves _message at its field initializer, String.Empty. The 5-argument constructor stores whatever message it is given, including null. No code in the class links a flag to a message, so a warning with no explanation and an explanation with no flag are both easy to produce.

The callers show the pattern this forces. The update engine builds a statistic with the 4-argument constructor and no problems. Later it sets stats.Warning = true and then assigns stats.Message from a StringBuilder. The engine-update path passes a reason string straight into the 5-argument constructor with Error set to true. Each caller has to remember both halves. If a second warning or error comes up after the first has been recorded, the only tool is the Message setter, which replaces the earlier text. The statistics writer then logs just the last problem.

The class summary also says "Class for caching display strings", which does not describe what the class holds. Since I am defining how problems are recorded, I will rewrite that comment to say what the object records. I will also fix the Error, Warning and Message comments so they describe how the new calls affect them.

What I want is a public AddWarning(string) and AddError(string). Each sets its flag and appends the text to Message. I also want a read-only HasProblem that is true when either flag is set, and a ClearProblems method that resets both flags and the message. The append logic lives in one private helper, AppendMessage, so the two public methods cannot drift apart.

There is another approach: keep a List<string> of messages and have the Message getter join them. I am rejecting it because it changes what existing callers see. Today, Message = null and the 5-argument constructor with a null reason both leave Message returning null. A list-backed getter would return String.Empty instead. The statistics writer passes statistics.Message straight into AddEntry, so the stored value could change for the null-reason case. I keep _message as the single source of truth and only ever append to it. Values set through the constructors or the setter come back exactly as they are stored now.

The append rule is simple. If the incoming text is null or empty, AppendMessage does nothing, so AddWarning(null) still sets the flag but leaves the message alone. If the current _message is null or empty, the text becomes the whole message. Otherwise the new text follows an Environment.NewLine. Treating a null _message as empty matters for the engine-update case. A statistic built with reason null, followed by AddError("Y"), should give "Y" and not a string with a leading separator or an exception.

Here is a worked example. A statistic is built with (true, false, false, false), the engine then finds two issues, "A" and "B", and records them through the setter. Today's pattern gives Warning true and Message "B"; the "A" is gone. With AddWarning("A") followed by AddWarning("B"), Warning is true, Error stays false, and Message is "A", then Environment.NewLine, then "B". A second example: new DisplayStatistics(false, true, true, false, "X") followed by AddError("Y") gives Error true and Message "X", newline, "Y". Today a caller would have had to concatenate that by hand.

HasProblem is a convenience that reads _error || _warning. It has no setter, because there is no meaningful way to assign "has a problem" without saying which kind. ClearProblems resets _error, _warning and _message to String.Empty and leaves Shown and ServiceRequired alone. Those two describe the display decision, not the problems found along the way. A caller that reuses a statistic object, or decides a warning no longer applies, gets a clean state in one call and cannot forget one of the three fields.

Compatibility checks: neither constructor signature changes, no property is renamed, and the Error, Warning and Message setters keep their current semantics. A direct Message assignment still replaces whatever has been accumulated. I state that in the Message comment so nobody expects the setter to append. The statistics writer still receives a single string from Message, so the logged field format does not change. A message can now span several lines, but the update engine's StringBuilder text can probably already contain line breaks, so that is not a new shape for the stored value. Callers that never use the new methods observe exactly what they observe today.

There are edge cases worth keeping in mind. AddWarning and AddError do not touch the other flag, so recording a warning after an error leaves both true. The class already allows that through the setters, and HasProblem is true either way. Recording the same text twice appends it twice. I will not deduplicate, because repeated problems may be genuinely distinct occurrences. The separator is Environment.NewLine rather than a hard-coded character, which matches how a StringBuilder's AppendLine would build such text on the same machine.

I also want a doc comment on the 5-argument constructor, which has none today. It should say that the message given there is the starting text and that later AddWarning or AddError calls extend it. That is the one place where constructor-supplied text and appended text meet, so the relationship should be written down.

Tests should pin down several things. Two AddWarning calls produce both texts separated by Environment.NewLine, with Warning true and Error false. AddError on a statistic built with a null message yields exactly the error text. AddWarning(null) and AddWarning(String.Empty) set the flag and leave Message unchanged. HasProblem is false for (true, false, false, false) and true once either flag is set, whether through the setter or a new method. ClearProblems resets Error, Warning and Message while Shown and ServiceRequired keep their values. Setting Message after several AddWarning calls replaces the accumulated text. Finally, the 4-argument constructor still yields String.Empty, and Message = null still reads back as null.

@@ -3,7 +3,9 @@
 namespace PriroRio.Common
 {
     /// <summary>
-    /// Class for caching display strings
+    /// Records how an update was displayed: whether it was shown, whether
+    /// service is required, and any warnings or errors found while
+    /// preparing it, together with the messages describing them
     /// </summary>
     public class DisplayStatistics
     {
@@ -22,6 +24,15 @@
             _warning = warning;
         }
 
+        /// <summary>
+        /// Create the statistic with a message describing the problem.
+        /// Later calls to AddWarning or AddError append to this message.
+        /// </summary>
+        /// <param name="shown"></param>
+        /// <param name="serviceRequired"></param>
+        /// <param name="error"></param>
+        /// <param name="warning"></param>
+        /// <param name="message"></param>
         public DisplayStatistics(bool shown, bool serviceRequired, bool error, bool warning, string message)
         {
             _shown = shown;
@@ -62,7 +73,7 @@
         }
 
         /// <summary>
-        /// There is an error
+        /// There is an error. Also set when a problem is recorded with AddError
         /// </summary>
         public bool Error
         {
@@ -77,7 +88,7 @@
         }
 
         /// <summary>
-        /// There is a warning
+        /// There is a warning. Also set when a problem is recorded with AddWarning
         /// </summary>
         public bool Warning
         {
@@ -92,7 +103,21 @@
         }
 
         /// <summary>
-        /// Message about the problem on a warning or error
+        /// There is a warning or an error
+        /// </summary>
+        public bool HasProblem
+        {
+            get
+            {
+                return _error || _warning;
+            }
+        }
+
+        /// <summary>
+        /// Message about the problem on a warning or error. When several
+        /// problems are recorded with AddWarning or AddError, each message
+        /// is placed on its own line. Setting this property replaces all
+        /// recorded messages.
         /// </summary>
         public string Message
         {
@@ -106,6 +131,61 @@
             }
         }
 
+        /// <summary>
+        /// Record a warning. Sets the Warning flag and appends the text to
+        /// Message on a new line; empty text only sets the flag.
+        /// </summary>
+        /// <param name="text">Description of the warning</param>
+        public void AddWarning(string text)
+        {
+            _warning = true;
+            AppendMessage(text);
+        }
+
+        /// <summary>
+        /// Record an error. Sets the Error flag and appends the text to
+        /// Message on a new line; empty text only sets the flag.
+        /// </summary>
+        /// <param name="text">Description of the error</param>
+        public void AddError(string text)
+        {
+            _error = true;
+            AppendMessage(text);
+        }
+
+        /// <summary>
+        /// Forget all recorded warnings and errors. Shown and
+        /// ServiceRequired are left as they are.
+        /// </summary>
+        public void ClearProblems()
+        {
+            _error = false;
+            _warning = false;
+            _message = String.Empty;
+        }
+
+        /// <summary>
+        /// Append a line to the message, starting a new line if a message
+        /// is already present
+        /// </summary>
+        /// <param name="text">Text to append</param>
+        private void AppendMessage(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(_message))
+            {
+                _message = text;
+            }
+            else
+            {
+                _message = _message + Environment.NewLine + text;
+            }
+        }
+
         #region Instance Variables
         private bool _shown;
         private bool _serviceRequired;
